After a calendar sync there is no way to tell how many entries it actually brought in. The IDs of appointments, tasks, notes and contacts are collected, but whether an ID was new or already known is not kept in any form a caller could read. Code that starts a sync should be able to ask the sync object how many new IDs of each kind were recorded, and how many in total, without counting an ID twice. A sync class must also be able to start the count over for another run, without losing the IDs already collected.

Each of the four save paths already makes exactly the decision I need. It asks its list whether it contains the ID and adds the ID only if the answer is no. At that moment the code knows that an entry is new, and then it lets the knowledge go. For tasks, notes and contacts a debug line is written just before the add, and for appointments there is not even that. A log line is no use to a window that wants to say how many entries arrived.

The obvious shortcut would be to expose the Count of each list. I don't want that, because Count answers a different question. The debug texts speak of an ID being stored, and the lists are probably filled with IDs from earlier runs before a new one starts, though that still has to be checked in the sync classes. If so, Count is the number of known IDs, not the number this run added, and the two only agree for a list that starts empty.

Take an appointment list that already holds "A", with "A", "B" and "B" saved one after the other. Under the present lines the list ends up as "A" and "B", and nothing says that only one of them is new. With the counters the list ends up the same, and NeueTermine reads 1: the first "A" fails the Contains test, the first "B" passes it and is counted, and the second "B" fails it again. Count would have said 2.

The counting therefore belongs inside the branch that adds, directly after the Add call. Counting in the subclasses instead would mean repeating the Contains test before every call. The Outlook sync saves the same kinds of ID in more than one spot, some of them marked as a mere precaution, so a counter beside each call there would come out too high. Inside the branch, a precautionary second save costs nothing and changes no number.

I keep one counter per kind, since the lists are separate and a summary will want to name the kinds separately. NeueTermine, NeueAufgaben, NeueNotizen and NeueKontakte follow the German words the class uses for these things. NeueEintraege adds the four up on each read instead of being stored as a fifth number, so it cannot drift away from its parts. If the same text "X" is saved once as a task and once as a contact, each of those counters reads 1 and the total reads 2, which is right because they are two entries.

The getters are public, because the interested party is whoever starts the sync, not only the subclass. The setters are private, so a subclass cannot push a counter to a value that does not match what was added. The one thing a subclass may do is set everything back to zero, through a protected ResetNeueEintraege. It takes no argument for a single kind, because a run is counted as a whole and a half-reset total would mean nothing.

The base class cannot do that reset by itself, because nothing in these lines marks where a run begins. Guessing it from a progress report with position 0 would be fragile: the online sync does open with such a report, but nothing obliges the others to. Without a reset the counters simply run from the creation of the object, which is already the right answer for an object used for one sync. A sync class whose object lives longer can call the reset at its start, and the comments say that this is the starting point of the count.

The reset must leave the lists alone. They decide what counts as known, and emptying them would make every old ID look new again. So after the example above, a reset followed by saving "B" once more gives NeueTermine 0, while saving "C" gives 1. That is the behaviour I want to spell out in the comment, since the word reset could otherwise be read as clearing everything.

For existing callers nothing shifts. The Contains tests, the order of the adds and the debug lines before them stay as they are, and the calls in the sync classes compile as before. Placing the increment after Add also means that a save which fails on its list leaves the counter untouched. If a sync runs on a background thread and a window reads the numbers meanwhile, it may catch a total between two saves, which is harmless for a display; the dependable moment to read them is after the sync has finished.

A test needs a small subclass that assigns the four lists and passes calls through to the save methods. It should pin down that an ID present beforehand is not counted, that a repeated new ID counts once, that each kind moves only its own counter, and that the total is their sum. A last case should reset, check that all five values read 0 and the lists still hold their IDs, and then save one known and one unknown ID to see the count go to exactly 1.

@@ -36,7 +36,55 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of appointment IDs added to their list since this object was created or the
+        /// counters were last reset. IDs that were already in the list are not counted.
+        /// </summary>
+        public int NeueTermine { get; private set; }
+
+        /// <summary>
+        /// Number of task IDs added to their list, counted in the same way as
+        /// <see cref="NeueTermine"/>.
+        /// </summary>
+        public int NeueAufgaben { get; private set; }
+
+        /// <summary>
+        /// Number of note IDs added to their list, counted in the same way as
+        /// <see cref="NeueTermine"/>.
+        /// </summary>
+        public int NeueNotizen { get; private set; }
+
+        /// <summary>
+        /// Number of contact IDs added to their list, counted in the same way as
+        /// <see cref="NeueTermine"/>.
+        /// </summary>
+        public int NeueKontakte { get; private set; }
+
+        /// <summary>
+        /// Sum of the four counters above.
+        /// </summary>
+        public int NeueEintraege
+        {
+            get { return NeueTermine + NeueAufgaben + NeueNotizen + NeueKontakte; }
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Sets all counters of new IDs back to zero, for a subclass whose object runs more than
+        /// one sync. The ID lists are left alone, so IDs collected earlier still count as known.
+        /// </summary>
+        protected void ResetNeueEintraege()
+        {
+            NeueTermine = 0;
+            NeueAufgaben = 0;
+            NeueNotizen = 0;
+            NeueKontakte = 0;
+        }
 
         protected void ReportProgress(string s, int c, int max)
         {
@@ -57,6 +105,7 @@
             if (!TerminIds.Contains(id))
             {
                 TerminIds.Add(id);
+                NeueTermine++;
             }
         }
 
@@ -66,6 +115,7 @@
             {
                 __logger.Debug("Aufgaben ID wird gespeichert");
                 AufgabenIds.Add(id);
+                NeueAufgaben++;
             }
             else
             {
@@ -79,6 +129,7 @@
             {
                 __logger.Debug("Notiz ID wird gespeichert");
                 NoteIds.Add(id);
+                NeueNotizen++;
             }
             else
             {
@@ -92,6 +143,7 @@
             {
                 __logger.Debug("Person ID speichern");
                 ContactIds.Add(id);
+                NeueKontakte++;
             }
             else
             {
